The analytics checks in the ads and promo tests accept wrong numbers. An ordinary round is meant to report a start value of 1, but the check is also satisfied by 1.5, the value that belongs to a round played with the score multiplier. The check on lost minigames has the same weakness with 0. Each of these checks should pass only when the reported values are exactly the expected ones, with no extra round starts slipping by. When no video is available, the tests should also confirm that no boosted or additional round start is reported.

The weak spot is how the log is searched. The ordinary round test asks whether the log contains "[GameAnalytics] design Round:Normal:Extreme:Start 1", and that is a plain substring question. Nothing marks where the number ends, so any value whose text begins with 1 satisfies it. The multiplier test in the same class expects 1.5, which is precisely such a value, so the ordinary check cannot tell the two kinds of round apart.

Take a log whose only start line ends in "Start 1.5" after an ordinary click on the play button. Under the present check the text "Start 1" is found inside it and the test passes, although the round was reported with the wrong multiplier. Reading the number whole gives an array holding 1.5, which is compared with an array holding 1, and the test fails as it should. For a line ending in "Start 1" both ways pass.

The lost minigame count has the same flaw. Its pattern ends in "Lost 0" with no boundary, so a line ending in "Lost 0.5" counts as one of the three expected hits. It also ignores a loss reported with, say, 2, because that line does not match at all. Comparing the full list of values with three zeros closes both holes, and still demands exactly three losses. The multiplier test has a milder form of it: a containment check for "Start 1.5" accepts 1.55, and it stays quiet if a second start line with 1 sits beside the right one.

I could patch each place with a lookahead that forbids another digit or a dot. That fixes the prefix problem, but every future analytics check would need the same incantation, and a failure would only say that some text was not found. I prefer one small helper next to Count that returns the values of all design events matching a name, in log order. A failing comparison then shows the numbers that were really logged, and an unexpected extra event is caught without a separate assertion.

The helper takes everything after the space up to the next whitespace and parses it as a float with the invariant culture. Taking the whole token matters: if a value were written with a decimal comma, a digits-only pattern would read "1,5" as 1 and bring back the mistake I am fixing. With NumberStyles.Float, which allows no thousands separator, such a token throws and the test fails loudly. The comparison is numeric, so 1 and 1.0 count as equal, which is right because the value is what matters here. The expected values 0, 1 and 1.5 are all exact as floats, so no tolerance is needed.

The helper requires the "[GameAnalytics] design" prefix, which the ordinary start check already has but the loss and multiplier checks leave out. Those lines very probably come from the same logger, so this should hold for them too. The event name is passed as a pattern because the loss check needs a wildcard for the minigame's name, and the start event's name contains nothing special to a regular expression. Since three tests now look at that event, I give its name a constant.

The test without a ready video gains from this as well. After the press on the multiplier replay button it checks that game over is still shown, that the multiplier is 1 and that no lives came back, but it never looks at what was reported. Asking for a single start value of 1 at that point pins down that the original round was ordinary and that the refused press started no further round.

I leave the score check alone. Its value depends on how the round went, so its pattern asks only for a leading digit, and there is no exact number for a longer one to be confused with. Requiring exactly one start per round is stricter than before; it rests on the game reporting a start once for each round, which the loss count of exactly three makes likely, since a doubled log would already break it.

@@ -7,7 +7,9 @@
  * so a test reaches game over whether or not one appeared.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using BELMEZA.Minigame;
 using UnityEngine;
@@ -50,6 +52,21 @@
 	/// as a character class; it counts non-overlapping hits across the whole log so far.
 	/// </summary>
 	static int Count(Play play, string text) => Regex.Matches(play.Log, Regex.Escape(text)).Count;
+
+	// The design event that reports the score multiplier a round on the Extreme station starts with.
+	const string RoundStart = "Round:Normal:Extreme:Start";
+
+	/// <summary>
+	/// The values of all design events logged so far whose name matches the pattern, in log order.
+	/// Each value is read up to the next whitespace and parsed whole, so 1 and 1.5 stay apart; a
+	/// text search for "Start 1" would find both. A value that is no plain number throws.
+	/// </summary>
+	static float[] DesignValues(Play play, string namePattern) =>
+		Regex.Matches(play.Log, @"\[GameAnalytics\] design " + namePattern + @" (\S+)")
+			.Cast<Match>()
+			.Select(m => float.Parse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture))
+			.ToArray();
+
 	/// <summary>
 	/// Types a fresh "screen" command on each call, so inside Until it re-checks the current screen
 	/// every time.
@@ -178,7 +195,8 @@
 			Type(play, "click Btn_PlayMulti", "click Btn_Confirm");
 			Assert.Contains("rewarded video shown: ScoreMultiPlayPressed", play.Log);
 			PlayRound(play, "wait 0.1");
-			Assert.Contains("design Round:Normal:Extreme:Start 1.5", play.Log);
+			// The only start reported is the raised one; no plain start of 1 comes with it.
+			Assert.Equal(new[] { 1.5f }, DesignValues(play, RoundStart));
 			ToGameOver(play);
 			play.Type("click Btn_PlayAgainMulti");
 			Assert.Contains("rewarded video shown: PlayAgainMulti", play.Log);
@@ -206,6 +224,9 @@
 			Assert.False(AudioController.SoundMuted); // the sound muted for the video comes back
 			Assert.Equal(1f, Gsm.ScoreMultiplier);
 			Assert.Equal(0, Gsm.Lives);
+			// Still only the first round's plain start: the refused Play Again Multi began no
+			// other round, raised or not.
+			Assert.Equal(new[] { 1f }, DesignValues(play, RoundStart));
 			Assert.Equal(0, Count(play, "rewarded video shown"));
 		}
 	}
@@ -274,9 +295,11 @@
 		using (Play play = ToStation())
 		{
 			PlayRound(play);
-			Assert.Contains("[GameAnalytics] design Round:Normal:Extreme:Start 1", play.Log);
-			// One Lost line per minigame lost, three in a round whose lives go from three to none.
-			Assert.Equal(3, Regex.Matches(play.Log, @"design Minigame:Extreme/\w+:Lost 0").Count);
+			// Exactly 1: a multiplier round's 1.5 must not pass for a plain round's start.
+			Assert.Equal(new[] { 1f }, DesignValues(play, RoundStart));
+			// One Lost line per minigame lost, three in a round whose lives go from three to none,
+			// and each with the value 0.
+			Assert.Equal(new[] { 0f, 0f, 0f }, DesignValues(play, @"Minigame:Extreme/\w+:Lost"));
 			ToGameOver(play);
 			// \d needs at least one digit after Score, so any score value passes.
 			Assert.Matches(@"\[GameAnalytics\] design Round:Normal:Extreme:Score \d", play.Log);
